Removing a tag that was stored more than once takes out only its first occurrence, so the entity still carries the tag afterwards. Callers need an option to remove every equal tag in one call. Removal without that option must behave as it does today.

RemoveTag searches values from the front and stops at the first element that equals the argument, and its own comment says so: [a, b, a] minus a gives [b, a]. That is a sound default for an ordered list that may hold duplicates. It is awkward, though, for a caller who means that this thing should no longer have tag a. Such a caller has to know about duplicates and repeat the removal until none is left.

I keep the one-argument RemoveTag and have it forward to a two-argument overload with false, so existing calls compile and still take the first-match path. Making removal of all matches the default would be shorter, but it would silently change what current callers get. An overload also suits this better than a separately named method, because the guard for a null or empty array is shared and the two behaviours sit side by side. System.Linq is probably already imported, since the class converts lists to arrays, but that is worth checking; a filter then expresses the new path in one statement.

The filter has to agree with the search on what equal means, so it negates Tag's == instead of comparing the wrapped strings. A null argument therefore matches nothing in either mode. With the flag set and no match, values becomes a fresh array with the same contents, which is harmless unless someone holds on to the old array reference. The comment about the first equal value needs the flag mentioned, or it would mislead anyone reading the method as a whole.

With [a, b, a] and a, the present code leaves [b, a]; the one-argument call still does, while passing true leaves [b]. With [a, c, a, b] and a, passing true gives [c, b], in the original order. A test should pin down both modes on [a, b, a], a null argument with the flag set, an absent tag, and an array made only of equal tags, which ends up empty rather than null.

@@ -52,14 +52,30 @@
 
         public void RemoveTag(Tag tag)
         {
+            this.RemoveTag(tag, false);
+        }
+
+        /// <summary>
+        /// Removes the first tag equal to the given one, or every equal tag when allEqual is true.
+        /// The remaining tags keep their order.
+        /// </summary>
+        public void RemoveTag(Tag tag, bool allEqual)
+        {
             if (this.values == null || this.values.Length == 0)
                 return;
 
+            if (allEqual)
+            {
+                // Same comparison as the search below, so a null argument removes nothing here too.
+                this.values = this.values.Where(t => !(t == tag)).ToArray();
+                return;
+            }
+
             int pos = -1;
             for (int i = 0; i < this.values.Length; i++)
             {
-                // Uses Tag's == operator, so a null argument never matches and only the first
-                // equal value is removed, e.g. [a, b, a] minus a gives [b, a].
+                // Uses Tag's == operator, so a null argument never matches. Without allEqual only
+                // the first equal value is removed, e.g. [a, b, a] minus a gives [b, a].
                 if (this.values[i] == tag)
                 {
                     pos = i;
